The health bar draws one heart icon per point of health, so it only looks right while the player's maximum health stays small. If `maxPlayerHealth` is ever raised to something like 100, the bar tries to lay out a hundred icons and becomes unreadable. Designers need to be able to say how many health points one heart stands for, set per bar in the inspector. The current one-point-per-heart behaviour must stay the default. A player with any health left should still see at least one full heart.

Each frame, `UpdateHealth` copies `maxPlayerHealth` and `playerHealth` from the player into the public `maxHealth` and `health` fields and clamps them. It then uses those two numbers directly as icon counts. Full hearts are topped up or trimmed until there are `health` of them. Empty hearts are topped up or trimmed until there are `maxHealth - health` of them. Health points and heart icons are therefore the same unit. Nothing in the component lets a designer decouple them, so the width of the row grows linearly with the player's maximum health.

The fix is a per-bar setting for how many health points one heart represents, defaulting to 1. The clamped `health` and `maxHealth` fields keep holding raw health values, because they are public and something else may read them. Two new locals hold the converted values, `fullCount` and `emptyCount`. The loops work from those locals instead of from the raw numbers.

I could drive the loops from a scaled copy of `health` and `maxHealth` by dividing them in place. That would change what the public fields mean. I could also do the division inside each loop condition, but then the same rounding would be repeated four times, and the conditions could drift apart. Computing the counts once, right after the clamp, keeps the existing add and remove loops structurally identical. Only their bounds change.

Rounding is the real design question. The total number of hearts is the ceiling of `maxHealth / perHeart`, so a maximum that is not a multiple still gets a slot for its remainder. The full hearts are also a ceiling, of `health / perHeart`. Any leftover health shows as a full heart, so a player on 1 health never sees an all-empty bar. The empty count is the difference. Because `health` is already clamped to `maxHealth`, the full count can never exceed the total, and the empty count cannot go negative. I use integer arithmetic, `(x + perHeart - 1) / perHeart`, and avoid float ceiling, which would be exact but pointless here. A `healthPerHeart` of 0 or below is treated as 1 through `Mathf.Max`, because dividing by it would throw and a negative value has no meaning. I leave the inspector value alone rather than writing the clamped value back into it.

Here are some concrete values. With maximum 100, health 35 and the default of 1, today's code wants 35 full and 65 empty icons, and so does the new code. With `healthPerHeart` set to 10, the new code gives 10 hearts in total, 4 full and 6 empty. With a maximum of 10, health 7 and 4 per heart, the result is 3 hearts in total, 2 full and 1 empty. A known side effect of rounding up is that with those same settings, 9 health already shows 3 full hearts. That is the usual trade-off of partial-heart display without half icons, and I document it in the comment.

Several comments reference health as the icon count. The header says the bar keeps as many full hearts as health. The clamp comment's "7 health with a maximum of 5 gives 5 full" example is only true at one point per heart. The two loop comments speak of "health 4" and "health 1". Each of these becomes false or misleading once the counts are scaled, so I reword them in terms of the number of hearts wanted. The sibling reordering and the end caps are untouched.

For callers, the main scene builds the bar with `AddComponent<HealthBar>()`. The field initializer supplies 1 there, so the output is identical to today's. The world tests only look the bar up by name. Components already serialized in scenes will probably pick up the initializer value as well, since the field did not exist when they were saved. That still has to be checked in the editor.

A test should pin down that the default gives exactly `health` full and `maxHealth - health` empty children. It should check that 35 of 100 at 10 per heart produces 4 and 6, and that 1 health at any ratio shows one full heart. It should also check that a `healthPerHeart` of 0 behaves like 1 instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * Each frame, copies the player's current and maximum health and rebuilds a row of heart icons. It
- * keeps as many full hearts as health and as many empty hearts as the gap up to the maximum.
+ * Each frame, copies the player's current and maximum health and rebuilds a row of heart icons. Each
+ * heart stands for healthPerHeart points; the row keeps as many full hearts as the health needs
+ * (rounded up) and as many empty hearts as the gap up to the maximum (also rounded up).
  * Missing hearts are made from the prefabs and extra ones are destroyed. The two end caps are then
  * moved back to the ends of the sibling order.
  */
@@ -15,6 +16,9 @@
     public Image bottom;
     public Image fullPrefab;
     public Image emptyPrefab;
+    // Health points represented by a single heart icon. With the default of 1 every point of
+    // health gets its own heart; larger values keep big health pools to a readable row.
+    public int healthPerHeart = 1;
     public GameObject player;
     public Player baseUnitScript;
 
@@ -36,37 +40,45 @@
         health = baseUnitScript.playerHealth;
         // ensure initial value are correct
         maxHealth = Mathf.Max(0, maxHealth);
-        // After the clamp, 7 health with a maximum of 5 gives 5 full and 0 empty hearts, and a
-        // negative maximum becomes 0.
+        // After the clamp, 7 health with a maximum of 5 gives 5 full and 0 empty hearts at one
+        // health per heart, and a negative maximum becomes 0.
         health = Mathf.Clamp(health, 0, maxHealth);
+
+        // Convert health points into heart counts. A partly filled heart still counts as full, so
+        // a player with any health left always sees at least one full heart: with 4 health per
+        // heart, 7 health out of a maximum of 10 gives 3 hearts, 2 full and 1 empty.
+        var perHeart = Mathf.Max(1, healthPerHeart);
+        var totalHearts = (maxHealth + perHeart - 1) / perHeart;
+        var fullCount = (health + perHeart - 1) / perHeart;
+        var emptyCount = totalHearts - fullCount;
 
         // Adjust number of full hearts
         var fullHearts = GetComponentsInChildren<FullHealthSprite>();
-        // Hearts are counted through their marker component. With 2 existing and health 4, two new
-        // full hearts are added.
-        for (var i = fullHearts.Length; i < health; ++i)
+        // Hearts are counted through their marker component. With 2 existing and 4 full hearts
+        // wanted, two new full hearts are added.
+        for (var i = fullHearts.Length; i < fullCount; ++i)
         {
             var heart = Instantiate(fullPrefab);
             heart.transform.SetParent(transform, false);
             heart.gameObject.SetActive(true);
         }
-        // Extras are removed from the end of the found array. With 4 existing and health 1,
-        // indices 3, 2 and 1 are destroyed.
-        for (var i = fullHearts.Length; i > health; --i)
+        // Extras are removed from the end of the found array. With 4 existing and 1 full heart
+        // wanted, indices 3, 2 and 1 are destroyed.
+        for (var i = fullHearts.Length; i > fullCount; --i)
         {
             Destroy(fullHearts[i - 1].gameObject);
         }
 
         // Adjust number of empty hearts
         var emptyHearts = GetComponentsInChildren<EmptyHealthSprite>();
-        for (var i = emptyHearts.Length; i < maxHealth - health; ++i)
+        for (var i = emptyHearts.Length; i < emptyCount; ++i)
         {
             var heart = Instantiate(emptyPrefab);
             heart.transform.SetParent(transform, false);
             heart.rectTransform.SetAsFirstSibling(); // Need to reposition in list since we added a new heart
             heart.gameObject.SetActive(true);
         }
-        for (var i = emptyHearts.Length; i > maxHealth - health; --i)
+        for (var i = emptyHearts.Length; i > emptyCount; --i)
         {
             Destroy(emptyHearts[i - 1].gameObject);
         }
